While the treasure box animation plays, background taps go to the animation, but as soon as it stops, the next tap closes the window. A player who taps quickly to hurry the animation can therefore dismiss the window with a leftover tap before seeing the rewards. Code that sets up the window should be able to ask for a short hold, in seconds, during which a background tap that closely follows one taken by the animation leaves the window open. Setups that ask for no hold must keep closing on the first tap, as today.

The click handler for the background makes one decision, based on animCtrl.IsAnimating at the moment of the click. If it is true, the click goes to animCtrl.OnBackgroundClicked; if it is false, the click goes to OnExitButtonClicked, which closes the window. Nothing sits between those two outcomes, and the handler remembers nothing about the click before. The same gesture therefore changes meaning completely the instant the controller stops animating.

That matters for someone tapping repeatedly to hurry the animation along. Suppose one tap lands at 20.0 seconds while IsAnimating is true, the animation ends, and the next tap of the same burst lands at 20.3. Under the present lines the first goes to the controller and the second closes the window, so the result is on screen for 0.3 seconds at most. With a hold of 0.5 seconds, the tap at 20.3 is dropped because only 0.3 seconds have passed since the controller took a click, and a tap at 20.6 closes the window as usual.

What the window lacks is a memory of the last click it gave to the animation. I keep that as a flag and a timestamp, and compare the timestamp with the configured hold when a click would otherwise close the window. This stays entirely within the window, which already chooses where each background click goes. Measuring from the end of the animation instead would need a signal from the controller or a check on every frame, and a burst of taps can be recognised without either.

The limit of that choice is worth stating: a player who never taps during the animation and makes a first tap just after it ends still closes the window at once. That is acceptable, because the need is about leftover taps from hurrying the animation, and a single deliberate tap on a finished window should be obeyed.

The hold is opt-in through Init, beside the close callback, since whoever supplies that callback is the one setting up the window. The one-argument Init stays as its own method and passes zero, so existing calls compile unchanged. It also clears a hold left by an earlier setup, which matters if the same window object is used again: without that, a caller who asks for nothing could inherit someone else's delay. I prefer a separate two-argument form to a default-on hold, because closing on the first tap is current behaviour and should only change on request.

With a hold of zero the comparison is elapsed time strictly less than zero, which is never true for a clock that moves forward, so the handler closes exactly when it does now. Negative values are raised to zero in Init, giving the same result. The strict comparison also means a click arriving exactly at the end of the hold closes the window instead of being dropped.

The order inside the animating branch needs care. The animation controller itself calls OnClickBackground on the open window, so a click forwarded to it may come back within the same call; whether it does so while finishing its animation still has to be checked. If I stamped the time before forwarding, such a click would hold itself and the window would stay open. Stamping afterwards means a click is only ever measured against earlier ones. If the returned click does close the window, the stamp written afterwards is harmless because OnOpen clears the flag.

Clearing the flag in OnOpen covers the window being closed and opened again quickly, so a tap from the previous opening cannot hold the new one. The hold length itself is not cleared there. It follows the callback, which also stays until the next Init, and a setup made before opening is then not lost.

A dropped click does not renew the hold. If it did, somebody tapping steadily every 0.2 seconds could keep a finished window open for as long as they went on tapping, which would feel broken. Measured only from the last click the animation took, the delay has a fixed upper bound. I use Time.realtimeSinceStartup because the hold concerns a person's tapping rhythm and should not stretch or vanish when the game's time scale changes. Code that calls OnExitButtonClicked directly does not pass through the check, so only background clicks are held.

Tests should pin down the two-argument setup with 0.5: a forwarded click followed by one 0.3 seconds later leaves the window open and does not run the callback, while one 0.6 seconds later closes it and runs the callback. They should also show that the one-argument setup closes on the first click after the animation even when a previous setup asked for a hold, that a window with no forwarded click closes immediately, and that reopening forgets earlier clicks. The description at the top of the file says a click outside the animation closes the window, so it needs to mention the hold as well.

@@ -3,7 +3,9 @@
  * the shared button-group prefab, stores the first opened window as the static Instance, finds its
  * child objects by path, hooks the background click and resets the animation. Background clicks go
  * to the controller while it reports animating. Otherwise they close the window, run the callback
- * passed to Init and set DreamLandData's EventState to 0.
+ * passed to Init and set DreamLandData's EventState to 0. Init can also be given a hold time: a
+ * click that comes within that time of the last one sent to the controller is dropped instead of
+ * closing the window, so tapping through the animation does not skip the rewards.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
 	private UIGrid gridRewardList;
 	private GameObject goTreasureBox;
 	private DreamlandBoxAnimationControl animCtrl;
+
+	// Seconds after a click sent to the animation in which a background click may not close the
+	// window. 0 means no hold.
+	private float closeHoldSeconds = 0f;
+	// Whether the animation has been sent a click since the window opened, and when the last was.
+	private bool hasAnimClick = false;
+	private float lastAnimClickTime = 0f;
 
 	private static DreamlandBoxWnd instance = null;
 	public static DreamlandBoxWnd Instance
@@ -47,6 +56,9 @@
 		AddReference();
 		AddEventListener();
 		AttachUICamera();
+		// A click from an earlier opening must not hold this one. The hold time itself stays, like
+		// the close callback, until the next Init.
+		hasAnimClick = false;
 		ResetAnim();
 	}
 
@@ -100,7 +112,22 @@
 
 	public void Init(System.Action onCloseCallBack)
 	{
+		// Callers that name no hold time get none, even if an earlier Init set one.
+		Init(onCloseCallBack, 0f);
+	}
+
+	/// <summary>
+	/// Sets the close callback and a hold time that keeps quick taps from closing the window.
+	/// </summary>
+	/// <param name="onCloseCallBack">Run after the window is closed, may be null.</param>
+	/// <param name="holdSeconds">
+	/// Real seconds after a click sent to the animation in which background clicks are dropped
+	/// instead of closing the window. 0 or less turns the hold off.
+	/// </param>
+	public void Init(System.Action onCloseCallBack, float holdSeconds)
+	{
 		onCloseAction = onCloseCallBack;
+		closeHoldSeconds = Mathf.Max(0f, holdSeconds);
 	}
 
 	public void ResetAnim()
@@ -126,11 +153,28 @@
 		if (animCtrl.IsAnimating)
 		{
 			animCtrl.OnBackgroundClicked(go);
+			// Noted after the call, so a click that the controller passes back here does not
+			// hold itself.
+			hasAnimClick = true;
+			lastAnimClickTime = Time.realtimeSinceStartup;
 		}
-		else
+		else if (!IsCloseHeld())
 		{
 			OnExitButtonClicked(go);
 		}
+	}
+
+	/// <summary>
+	/// Whether a background click has to leave the window open, because it follows too closely on
+	/// one that went to the animation. A dropped click does not lengthen the hold.
+	/// </summary>
+	private bool IsCloseHeld()
+	{
+		if (!hasAnimClick)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastAnimClickTime < closeHoldSeconds;
 	}
 
 	private void OnExitButtonClicked(GameObject go)
